Closing the arc property dialog without OK does not undo what was changed in it. Start and sweep angles, axis lengths and the sector flag go onto the arc while the user is still trying things out, and the arc's position and size can be rebuilt along the way, so a cancelled dialog leaves a different arc behind.

Leaving the dialog any way other than OK should return those values to what they were when it opened, or to the last Apply if there was one. OK and Apply keep their present meaning, and the live preview stays.

The dialog treats its settings in two ways. Most of them wait for `SetBaseProperty`, which runs on OK and on Apply. The angles, the axis lengths and the sector flag do not wait: the header comment says they are written onto the arc as soon as their controls change, and `ckbxIsSector_CheckedChanged` does exactly that with a direct assignment to `Arc.IsSector`. Location panel changes also rebuild the arc's bounding box from `PointSet`. All of this lands on the one arc instance the dialog was given.

The consequence is that Cancel has nothing to cancel for this group. Say an arc opens with a start angle of 0, a sweep of 90 and no sector flag. The user sets the sweep to 180, ticks the sector box, dislikes the result and closes the dialog. The arc now has a sweep of 180 and `IsSector` true, although neither OK nor Apply was pressed. With a way back in place, the same steps end with 90 and false.

The first alternative I consider is to hold these values in the controls and write them only in `SetBaseProperty`, as the other settings do. That looks tidy, but the preview is drawn from the arc, and the size shown in the location panel comes from the arc's expand boundary. Both would need a second source of values while the dialog is open. I would be changing the preview in order to repair Cancel.

The second alternative is to edit a copy of the arc and swap it in on OK. The arc control passes `arcForm.Arc` on to `DoUpdateProperty`, and other code probably holds the same instance too, so identity matters. A full clone also raises questions about everything else a `GArc` carries. Remembering the few values that are written early and putting them back is much smaller and leaves the instance alone.

So I want a small private holder, `LiveEditState`, that records the position, the size, both angles, the sector flag and the two axis lengths from point 0. It keeps a reference to the arc it was read from. The `Arc` property has a setter, and if somebody assigns a different arc while the dialog is open, the old values must not be poured into the new one.

The moment of capture matters. I take it as the first thing in `Form_load`, before the location panel and the other controls are filled. Filling a control may raise its change event, and some of those handlers write to the arc, so a later capture could already contain a side effect of opening the dialog. The capture also happens only when there is no baseline yet. `Form_load` is a public method that can be called directly, and a second call in the same session must not turn half-finished edits into the state that Cancel returns to.

Apply has to move the baseline. Once `SetBaseProperty` has run there, the user has accepted what is on the arc, so a fresh state is recorded right at that point. Take the earlier arc again: the sweep goes from 90 to 180, Apply, then to 270, then the dialog is closed. Today 270 stays. Afterwards the arc returns to 180, not to 90, because 180 is the last value that was confirmed.

OK drops the baseline altogether before it sets `DialogResult`. I prefer that to testing `DialogResult` when the form closes. The question at closing time is whether there are unconfirmed edits, and an empty field answers it directly. It also means the title bar button, Escape and a Cancel button need no separate treatment: whichever of them closes the form, a baseline that still exists means nothing was confirmed since it was taken.

The restoring itself belongs in `OnFormClosed`, ahead of the base call, so that anyone listening to the closed event already sees the arc as it should be. For a modal dialog this also runs before `ShowDialog` returns, which means the owner reads the restored values.

There is one trap in the order of events. Some values are written when a box loses focus. If the user types a number and closes with Escape, the box may still have focus when the form closes, and it would lose it only when the window goes away, after the restore, putting the rejected number back on the arc. Setting `ActiveControl` to null first makes that last write happen while it can still be undone. I do this only when a baseline exists, so a late write after OK goes through as it does now.

I compare before restoring. If nothing differs, none of the arc's setters is called, and merely opening and closing the dialog does not touch the arc because of this feature. The comparison of the axis lengths is an exact float comparison, which is right here because one side is a plain copy of the other and no arithmetic happens in between.

When there is something to restore, the position and size go back first and point 0 last. I do not want to rely on the box setters leaving the points alone, and with this order it does not matter. Point 0 needs one more precaution: `PointSet` can be empty when the dialog opens, and `Form_load` then adds an origin point. The captured axis lengths simply stay 0 in that case, which equals that origin. After a cancelled dialog the point remains in the set with both coordinates at 0; I see no reason to take it out again.

What I still have to check is the redraw of the arc on the drawing surface after a cancelled dialog. If the surface repaints while the dialog is open, it has probably shown the trial values, and it needs one more repaint to show the restored ones. Most likely that happens anyway when the dialog disappears. I do not call `arc.IsModified()` from the restore, since that announces a change and a cancelled dialog should not announce one.

A test should pin down four sequences on one arc: change and close, where all nine values equal the opening ones; change, Apply, change again and close, where they equal the applied ones; change and OK, where they keep the new ones; and a number typed into an angle box followed by Escape, where the typed number must not survive. An arc with an empty `PointSet` is worth a fifth run, to see that opening and cancelling does not throw and that point 0 ends at the origin. The header comment gets a sentence on closing without OK, because it is the place that explains which values are written early.

@@ -5,7 +5,8 @@
  * angles, axis lengths and the sector flag are instead written onto the arc as soon as their
  * controls change, and each of these changes repaints sPMainLine. Location panel changes rebuild
  * the arc's bounding box from PointSet, and CacuMaxSize turns the arc's expand boundary into the
- * size shown in the panel.
+ * size shown in the panel. Closing the dialog without OK puts the directly written values and the
+ * bounding box back to what they were when the dialog opened, or at the last Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private GArc arc;
         //更新坐标信息代理
         private UpdatePropertyDel updatePropertyDel;
+        //打开对话框或最近一次应用时的弧状态，为null时关闭窗体不做还原
+        private LiveEditState liveEditBaseline;
 
         public GArc Arc
         {
@@ -75,6 +78,13 @@
         /// </summary>
         public void Form_load(object sender, EventArgs e)
         {
+
+            // Taken before any control is filled, since filling one may raise a handler that writes
+            // to the arc. A repeated load keeps the first baseline.
+            if (liveEditBaseline == null)
+            {
+                liveEditBaseline = new LiveEditState(arc);
+            }
 
             CommentProperty.ConfigCommentProperty(arc, arc.OldComment);
 
@@ -169,6 +179,9 @@
             }
             SetBaseProperty();
 
+            // Everything on the arc is confirmed now, so closing must not restore anything.
+            liveEditBaseline = null;
+
             // Closes the dialog with OK; no update callback is made on this path.
             this.DialogResult = DialogResult.OK;
 
@@ -187,6 +200,9 @@
                 AliasAddrsControlList.GenerateAliasAndAddr(arc, arc.OldAlias);
             }
             SetBaseProperty();
+
+            // The applied values are what a later cancel returns to.
+            liveEditBaseline = new LiveEditState(arc);
 
             //发送消息
             arc.IsModified();
@@ -355,6 +371,102 @@
         {
             // The sector flag goes onto the arc as soon as the box changes.
             this.Arc.IsSector = this.ckbxIsSector.Checked;
+        }
+        #endregion
+
+        #region 取消还原
+        /// <summary>
+        /// 窗体关闭时还原未确定的即时修改
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (liveEditBaseline != null)
+            {
+                // A box that still has focus writes its value when it loses it. Taking the focus
+                // away here makes that happen before the restore and not after it.
+                ActiveControl = null;
+                if (liveEditBaseline.IsChanged())
+                {
+                    liveEditBaseline.Restore();
+                }
+                liveEditBaseline = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 控件修改时直接写入弧的属性值
+        /// </summary>
+        private class LiveEditState
+        {
+            private readonly GArc source;
+            private readonly int locationX;
+            private readonly int locationY;
+            private readonly int width;
+            private readonly int height;
+            private readonly int startAngle;
+            private readonly int sweepAngle;
+            private readonly bool isSector;
+            private readonly float longEdge;
+            private readonly float shortEdge;
+
+            public LiveEditState(GArc gArc)
+            {
+                source = gArc;
+                locationX = gArc.Location.X;
+                locationY = gArc.Location.Y;
+                width = gArc.Width;
+                height = gArc.Height;
+                startAngle = gArc.StartAngel;
+                sweepAngle = gArc.SweepAngle;
+                isSector = gArc.IsSector;
+                // With an empty PointSet the edges stay 0, which equals the origin point that
+                // Form_load adds.
+                if (gArc.PointSet.Count > 0)
+                {
+                    longEdge = gArc.PointSet[0].X;
+                    shortEdge = gArc.PointSet[0].Y;
+                }
+            }
+
+            /// <summary>
+            /// 弧当前值是否与记录值不同
+            /// </summary>
+            public bool IsChanged()
+            {
+                if (source.Location.X != locationX || source.Location.Y != locationY
+                    || source.Width != width || source.Height != height)
+                {
+                    return true;
+                }
+                if (source.StartAngel != startAngle || source.SweepAngle != sweepAngle
+                    || source.IsSector != isSector)
+                {
+                    return true;
+                }
+                return source.PointSet.Count > 0
+                    && (source.PointSet[0].X != longEdge || source.PointSet[0].Y != shortEdge);
+            }
+
+            /// <summary>
+            /// 将记录值写回弧
+            /// </summary>
+            public void Restore()
+            {
+                source.LocationX = locationX;
+                source.LocationY = locationY;
+                source.Width = width;
+                source.Height = height;
+                source.StartAngel = startAngle;
+                source.SweepAngle = sweepAngle;
+                source.IsSector = isSector;
+                // Point 0 goes last, so the box values above cannot disturb it.
+                if (source.PointSet.Count > 0)
+                {
+                    source.PointSet[0].X = longEdge;
+                    source.PointSet[0].Y = shortEdge;
+                }
+            }
         }
         #endregion
         #endregion
